A tone curve whose points lie outside 0 to 1 comes out with the wrong shape. Each point is clamped as soon as it is read, so a segment that starts or ends past the range is bent. The pairs -1, 0, 1, 1 describe a gentle line that passes 0.5 at input 0, but today the curve reads as a plain 0-to-1 ramp. A backward step made entirely of points above 1 is also accepted silently. The curve should follow the lines exactly as the pairs give them, with only the value read from it held to 0 to 1.

`FromPairs` clamps every x and y through `Rgb.Clamp01` while it reads the list. `Evaluate` then interpolates between the clamped points. Clamping before interpolation moves a point, and moving a point that lies past the range changes the slope of the whole segment leading to it. A filter author who writes a point past 0 or 1 usually wants a segment that is only partly inside the range, for example a contrast line that enters from below, or a rise that saturates before the input reaches 1. What the filter gets instead is a different line.

Two examples show the difference. For [-1, 0, 1, 1], the present code turns the first point into (0, 0), so `Evaluate(0)` gives 0 and `Evaluate(0.5)` gives 0.5. The line as written has slope 0.5 and passes through 0.5 at v = 0, so the curve should give 0.5 and 0.75 there. For [0, -0.5, 1, 1.5], the present code makes y run from 0 to 1, so v = 0.3 gives 0.3. The written line gives -0.5 + 2 × 0.3 = 0.1. At v = 0.1 it gives -0.3 and at 0.9 it gives 1.3, and these should read as 0 and 1.

The same early clamp also weakens the order check. That check compares clamped x values, so [0, 0, 1.5, 1, 1.2, 0.5] sees 1 followed by 1, counts it as a step and accepts the list. As written, the list goes back from 1.5 to 1.2, which is exactly the case the summary says gives no curve. Comparing the x values as written fixes this with no extra code.

The fix keeps the points as given and clamps only what `Evaluate` returns. That means its three return paths: the hold before the first x, the hold after the last x, and the interpolated value. One alternative is to keep clamping in `FromPairs` and first cut each crossing segment at 0 and 1, inserting new points where it crosses. That gives the same numbers inside the range, but it adds a good deal of point arithmetic for no gain. Clamping the output alone is simpler, and it still guarantees what callers rely on, namely a result in 0 to 1. Finiteness and NaN are still checked on the raw pair values, so every stored value stays a finite number.

Now the edge cases. With raw x values, the step logic still holds: the scan stops at the first x strictly above v, so `_x[j] - _x[j - 1]` is never zero, and a step still takes the later point's y. A NaN v still fails the first comparison and returns the first y, now clamped, and that y is finite. For x below 0, an input of 0 is read from the segment as written rather than from a point moved to 0, which is exactly what makes the line come out right. A y outside the range in the hold region, such as [0.25, 1.5, 0.75, 1] at v = 0.1, still gives 1, now clamped on the way out instead of when read. Lists whose values all lie in 0 to 1 give the same results as before, so the two examples in the `Evaluate` summary still hold: 0.5 at v = 0.5, and 0.5 at v = 0.1. The same goes for the doubling curve [0, 0, 0.5, 1] used in the photo filter tests. Any case in the curve test data that expects the old bent result for points outside 0 to 1 probably needs its expected value checked.

Some comments become false and need updating. The `FromPairs` summary says each value is clamped to 0 to 1. It should instead say that points are kept as written and only the result is clamped. The order-check comment should mention that x values are compared as written. The file header and the `Evaluate` summary should mention the out-of-range case, with one worked example each. Callers in the preset files pass `p.curve` and the per-channel lists straight through and store the result in the `FilterSpec` fields, so nothing there changes.

A test should check that [-1, 0, 1, 1] evaluates to 0.5 at 0 and 0.75 at 0.5. It should check that [0, -0.5, 1, 1.5] gives 0.1 at 0.3, 0 at 0.1 and 1 at 0.9, and that [0, 0, 1.5, 1, 1.2, 0.5] now returns null. One in-range step case should also confirm that the step behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A tone curve read from a filter's flat x0, y0, x1, y1 ... list. Between two points the curve is a
  * straight line, so a bend such as Solarize's fall after 0.55 or GameBoy's flat bands comes out as
- * written. Before the first x it holds the first y and after the last x the last y. A list that
+ * written. Before the first x it holds the first y and after the last x the last y. Points may
+ * lie outside 0 to 1; the lines between them are followed as written and only the value read
+ * from the curve is held to 0 to 1. A list that
  * cannot make a curve gives no curve at all, and the filter then skips that stage.
  */
 namespace LightGreen.Core;
@@ -21,9 +23,11 @@
     }
 
     /// <summary>
-    /// The curve through the pairs, each value clamped to 0 to 1; null for a list that is null,
-    /// shorter than two pairs, of odd length, holding a value that is not a finite number, or with
-    /// an x below the one before it. Equal x values are kept and make a step.
+    /// The curve through the pairs as written, points outside 0 to 1 included; null for a list
+    /// that is null, shorter than two pairs, of odd length, holding a value that is not a finite
+    /// number, or with an x below the one before it. Equal x values are kept and make a step.
+    /// Only what <see cref="Evaluate"/> returns is clamped to 0 to 1, so a line that runs past
+    /// either end keeps its slope.
     /// </summary>
     internal static Curve FromPairs(float[] pairs)
     {
@@ -35,30 +39,34 @@
         {
             float px = pairs[2 * i], py = pairs[2 * i + 1];
             if (float.IsNaN(px) || float.IsInfinity(px) || float.IsNaN(py) || float.IsInfinity(py)) return null;
-            x[i] = Rgb.Clamp01(px);
-            y[i] = Rgb.Clamp01(py);
+            x[i] = px;
+            y[i] = py;
             // [0, 0, 0.6, 1, 0.4, 0.5] goes back from 0.6 to 0.4, and no single y can be read
-            // there.
+            // there. The x values are compared as written: [0, 0, 1.5, 1, 1.2, 0.5] goes back
+            // from 1.5 to 1.2 as well, although both lie past 1.
             if (i > 0 && x[i] < x[i - 1]) return null;
         }
         return new Curve(x, y);
     }
 
     /// <summary>
-    /// The curve's y at v. For [0, 0.2, 1, 0.8], v = 0.5 gives 0.5, halfway between 0.2 and 0.8;
-    /// for [0.25, 0.5, 0.75, 1], v = 0.1 gives 0.5. At a step, where two points share an x, v at
-    /// that x gets the later point's y.
+    /// The curve's y at v, held to 0 to 1. For [0, 0.2, 1, 0.8], v = 0.5 gives 0.5, halfway
+    /// between 0.2 and 0.8; for [0.25, 0.5, 0.75, 1], v = 0.1 gives 0.5. For [-1, 0, 1, 1],
+    /// v = 0 gives 0.5, the middle of the line from -1 to 1; for [0, -0.5, 1, 1.5], v = 0.1
+    /// gives 0 and v = 0.9 gives 1. At a step, where two points share an x, v at that x gets the
+    /// later point's y.
     /// </summary>
     internal float Evaluate(float v)
     {
         int last = _x.Length - 1;
+        // The points may lie past 0 or 1, so every value read is clamped on the way out.
         // Written so that NaN also gives the first y.
-        if (!(v >= _x[0])) return _y[0];
-        if (v >= _x[last]) return _y[last];
+        if (!(v >= _x[0])) return Rgb.Clamp01(_y[0]);
+        if (v >= _x[last]) return Rgb.Clamp01(_y[last]);
         // The first x above v ends the segment; the points are few, so a scan is enough.
         int j = 1;
         while (_x[j] <= v) j++;
         float t = (v - _x[j - 1]) / (_x[j] - _x[j - 1]);
-        return _y[j - 1] + (_y[j] - _y[j - 1]) * t;
+        return Rgb.Clamp01(_y[j - 1] + (_y[j] - _y[j - 1]) * t);
     }
 }
